Callers that draw a route corridor usually want the chart framed around that route too. Today the only way to do that is to work out the bounding box of the waypoints themselves, add some margin, and pass the four corners to PositionChart in the right order. That is easy to get wrong: swapped corners, no margin, or a zero-size box for a single-point route. I'd like the client to take the same waypoint array used for the corridor and position the chart so that the whole route is in view, with an optional margin. Bad input should be rejected before anything is sent to the viewer.

Right now the client exposes two separate pieces. PositionChart takes four raw numbers in a fixed order: topLeftLat, topLeftLon, bottomRightLat, bottomRightLon. It serialises them as a JSON array and sends them. DrawRouteCorridorUnderlay takes an array of (lat, lon) tuples. Nothing links the two. A caller who has just drawn a corridor and wants it on screen has to scan the tuples for minimum and maximum latitude and longitude, decide on padding, and map those values onto the four parameters. The top-left latitude is the largest latitude and the top-left longitude is the smallest longitude, which is exactly the sort of thing people get backwards.

I want a convenience method on ViewerApiClient that takes the same waypoint array shape, computes the bounds locally and then calls PositionChart. That keeps the wire protocol untouched. The server still receives a PositionChart action with a four-number array and the skipAnimation flag, just as it does today. A new server action would be the other option, but it would need support the viewer may not have, and the arithmetic here is simple enough to do on the client.

The method is not part of IViewerApiClient. The public methods here all use inheritdoc from the interface, and widening the interface would probably force changes on any other implementation. So for now the method lives on the class with its own doc comment. Callers who hold the interface type would need the concrete client to use it. That is acceptable for a convenience layered on an existing action.

The computation goes into a private static helper that returns a four-element tuple. The public method then just deconstructs it and forwards to PositionChart with skipAnimation. The helper finds the minimum and maximum latitude and longitude. It takes the centre of each range and a half extent equal to the span times (0.5 + marginFraction). With a margin of 0.1, each side moves out by a tenth of the route's height or width. Last, it clamps latitudes to -90..90 and longitudes to -180..180 so the viewer never gets impossible coordinates.

Take the corridor the tests already draw: (50.8, -1.1) and (50.7, -1.0), with the default margin of 0.1. The latitude span is about 0.1 around a centre of 50.75, so the half extent is about 0.06. The longitude span is also about 0.1, around -1.05. The bounds that reach PositionChart are about 50.81, -1.11, 50.69, -0.99, in the same top-left-then-bottom-right order a hand-written call would use. Today the only way to get that framing is to compute those four numbers by hand.

A single waypoint, or several identical ones, has zero span. Without a floor, the box collapses to a point and margin arithmetic cannot widen it, because any fraction of zero is zero. So I add a private constant, MinimumRouteSpanDegrees, of 0.01 and use Math.Max against it before applying the margin. A lone waypoint at (50.8, -1.1) with a margin of 0.1 then frames about 50.806, -1.106, 50.794, -1.094. That is a small area centred on the point instead of a degenerate one.

Validation happens in the helper, before PositionChart is reached and so before any pipe connection is opened. This matches how GetActivationRequest rejects blank credentials locally with a ViewerApiException. A null or empty waypoint array throws. A margin that is negative, NaN or infinite throws. A waypoint whose latitude is outside -90..90 or whose longitude is outside -180..180 throws, and so does a NaN or infinite coordinate. A small IsInRange helper handles the coordinate checks by testing value >= -limit && value <= limit. NaN fails both comparisons and the infinities fail one each, so one check covers all the non-finite cases.

Clamping matters near the poles and the edges of the longitude range. A route reaching latitude 89.99 with a margin would otherwise produce a top latitude above 90. Clamping keeps the box valid at the cost of the margin on that side, which seems the right trade.

Routes that cross the antimeridian are a known limit. Longitudes of 179.9 and -179.9 give a minimum of -179.9 and a maximum of 179.9, so the box spans almost the whole globe rather than the narrow strip across 180. PositionChart takes a single top-left and bottom-right pair, and I have no sign the viewer accepts a box that wraps. Handling that properly would mean guessing at server behaviour. So the doc comment states the limit instead of hiding it.

The file's header comment says every method passes its own name via nameof as the action, so renaming a public method changes what the server receives. That stops being true: the new method sends nothing under its own name and goes through PositionChart. I reword the header to limit that rule to methods that talk to the server directly and to name this method as the exception. The comment on JsonSerializerOptions stays accurate, because the bounds still only get serialised inside PositionChart.

Nothing that callers do today changes. PositionChart, DrawRouteCorridorUnderlay and the rest keep their signatures, action names, argument formats and exceptions. The new method's margin and skipAnimation parameters have defaults, so the common call is just the waypoint array.

A test should pin down that an empty array, a negative margin and an out-of-range waypoint each throw ViewerApiException without reaching the server. That mirrors the existing check on empty credentials. The test should also check that fitting the two-point corridor reaches the server as a PositionChart call with bounds close to 50.81, -1.11, 50.69, -0.99. That probably means checking what the test server records for the last positioning, with a tolerance for floating-point error. A single-waypoint case should confirm the minimum-span floor gives a non-empty box.

@@ -1,7 +1,9 @@
 /*
  * Implements IViewerApiClient by turning each call into one request through NamedPipeClient and
- * unwrapping the typed reply. Every method passes its own name via nameof as the action, so
- * renaming a public method changes the action the server receives. Arguments travel as a list of
+ * unwrapping the typed reply. Every method that talks to the server passes its own name via nameof
+ * as the action, so renaming such a method changes the action the server receives. FitChartToRoute
+ * is the one exception: it works out chart bounds locally and sends them through PositionChart.
+ * Arguments travel as a list of
  * strings: plain values through ToString, structured ones as JSON, binary ones as Base64. Each
  * reply is checked with AssertSuccess before any payload is returned, and every call opens a fresh
  * pipe connection.
@@ -35,6 +37,13 @@
             Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter(System.Text.Json.JsonNamingPolicy.CamelCase, true) }
         };
 
+        /// <summary>
+        /// Smallest latitude or longitude extent, in degrees, that FitChartToRoute will frame, so a
+        /// route of a single waypoint or of repeated identical waypoints still gives a chart area
+        /// with some size.
+        /// </summary>
+        private const double MinimumRouteSpanDegrees = 0.01;
+
         /// <inheritdoc/>
         public void PositionChart(double topLeftLat, double topLeftLon, double bottomRightLat, double bottomRightLon, bool skipAnimation = false)
         {
@@ -79,6 +88,24 @@
             PipeClient.DoAction<ClearRouteCorridorResponse>(nameof(ClearRouteCorridorUnderlay), Array.Empty<string>()).AssertSuccess();
         }
 
+        /// <summary>
+        /// Positions the chart so that every waypoint of a route is in view, with a margin around
+        /// the route. The margin is a fraction of the route's extent added on each side, so 0.1
+        /// widens each side by a tenth of the route's height or width. Bounds are clamped to
+        /// latitudes -90 to 90 and longitudes -180 to 180; routes crossing the antimeridian are
+        /// framed across the whole longitude range between their extremes rather than across 180.
+        /// </summary>
+        /// <param name="waypoints">The route to frame, as the same (lat, lon) pairs given to DrawRouteCorridorUnderlay.</param>
+        /// <param name="marginFraction">Fraction of the route's extent added on each side; must be zero or more.</param>
+        /// <param name="skipAnimation">Passed on to PositionChart.</param>
+        public void FitChartToRoute((double lat, double lon)[] waypoints, double marginFraction = 0.1, bool skipAnimation = false)
+        {
+            // Everything is checked and computed before any pipe connection is made; only the
+            // final PositionChart call reaches the server.
+            var (topLeftLat, topLeftLon, bottomRightLat, bottomRightLon) = ComputeRouteBounds(waypoints, marginFraction);
+            PositionChart(topLeftLat, topLeftLon, bottomRightLat, bottomRightLon, skipAnimation);
+        }
+
         /// <inheritdoc/>
         public byte[] GetActivationRequest(string username, string password)
         {
@@ -192,6 +219,56 @@
         {
             // The theme travels as its enum member name.
             PipeClient.DoAction<SetThemeResponse>(nameof(SetViewerTheme), new List<string>(new[] { theme.ToString() })).AssertSuccess();
+        }
+
+        private static (double topLeftLat, double topLeftLon, double bottomRightLat, double bottomRightLon) ComputeRouteBounds(
+            (double lat, double lon)[] waypoints,
+            double marginFraction)
+        {
+            if (waypoints == null || waypoints.Length == 0)
+            {
+                throw new ViewerApiException("No waypoints were given");
+            }
+
+            if (!double.IsFinite(marginFraction) || marginFraction < 0)
+            {
+                throw new ViewerApiException("Margin must be a finite value of zero or more");
+            }
+
+            double minLat = double.MaxValue, maxLat = double.MinValue;
+            double minLon = double.MaxValue, maxLon = double.MinValue;
+            foreach (var (lat, lon) in waypoints)
+            {
+                if (!IsInRange(lat, 90) || !IsInRange(lon, 180))
+                {
+                    throw new ViewerApiException($"Waypoint ({lat}, {lon}) is not a valid position");
+                }
+
+                minLat = Math.Min(minLat, lat);
+                maxLat = Math.Max(maxLat, lat);
+                minLon = Math.Min(minLon, lon);
+                maxLon = Math.Max(maxLon, lon);
+            }
+
+            // Half extents cover half the route's extent plus the margin on each side, measured
+            // from the route's centre; a zero extent is raised to the minimum span first.
+            var latHalf = Math.Max(maxLat - minLat, MinimumRouteSpanDegrees) * (0.5 + marginFraction);
+            var lonHalf = Math.Max(maxLon - minLon, MinimumRouteSpanDegrees) * (0.5 + marginFraction);
+            var centreLat = (minLat + maxLat) / 2;
+            var centreLon = (minLon + maxLon) / 2;
+
+            return (
+                Math.Clamp(centreLat + latHalf, -90, 90),
+                Math.Clamp(centreLon - lonHalf, -180, 180),
+                Math.Clamp(centreLat - latHalf, -90, 90),
+                Math.Clamp(centreLon + lonHalf, -180, 180));
+        }
+
+        private static bool IsInRange(double value, double limit)
+        {
+            // NaN fails both comparisons and each infinity fails one, so non-finite values are
+            // rejected along with out-of-range ones.
+            return value >= -limit && value <= limit;
         }
 
         private static byte[] EncodeToBytes(string sIn)
